GameThread.Run hangs forever if it is called from inside a test that is already running through Run. This happens, for example, when a shared test helper wraps its body in Run and is then used inside another test. Nothing fails, and the whole test run never ends. A second problem: if the game fails to start, every later test tries to start a new game on top of the broken one. The failures it produces then hide the real cause. Nested calls should run on the same game and thread. A startup failure should be the error every test reports.

Every test reaches the game through Run. Run creates a ManualResetEventSlim and puts a closure on the Work queue. It then waits on that event until the worker thread has run the closure. The worker is a single background thread made in StartThread. It drains Work.GetConsumingEnumerable() one action at a time. This design is sound for the normal case: one xunit thread calls Run, the worker runs the test next to the window and GL context, and the caller is released by done.Set() whether or not the test threw.

The design fails when Run is called from the worker thread itself. Suppose a test body, or a helper it uses, calls GameThread.Run again. The inner call adds a new closure to Work and then blocks in done.Wait(). The only thread that can take that closure is the worker. The worker is the thread now blocked in done.Wait(), inside the outer action. The inner closure never runs and the inner event is never set, so the outer action never returns. The xunit thread waiting on the outer event waits forever. Because test parallelization is disabled for the assembly, no other test can run either. The outcome is a silent hang with no assertion message and no stack trace.

Take a concrete case: Run(g => GameThread.Run(h => Assert.Same(g, h))). Today the first Run queues the outer closure, and the worker starts it and builds the game. The inner Run then queues a second closure and blocks the worker. The queue holds one item that nobody will take. With the change, the inner Run sees that it is already on the worker thread and calls the test directly with the same game. The assertion passes, and both calls return in order.

For the nested case I want to run the test inline rather than make the queue reentrant. The thread check is the smallest correct rule: queuing from the worker can never make progress, so inline execution is the only behaviour that works there. Running inline also keeps the meaning of Run: the test runs on the thread that owns the window and GL context, with the shared game. Exceptions need no special handling in that path. An exception thrown by the inner test propagates with its own stack trace into the outer test. The outer closure's catch then captures it with ExceptionDispatchInfo as it does today. The outer caller therefore sees the inner failure with its original trace, and nothing is double-wrapped.

To make the check I need to know which thread the worker is. StartThread builds the thread inline and starts it. It will now keep the thread in a static field before starting it. The field has no initializer, so the value StartThread assigns while Work is being initialized is not overwritten afterwards. Any read of _worker from Run happens after type initialization, so it sees the assigned thread. Comparing Thread.CurrentThread with that reference is exact, and it stays true for the life of the process because the loop never ends.

The second weakness sits in the same expression, test(_game ?? (_game = StartGame())). If StartGame throws, _game stays null. The exception goes to the first test, which is correct. The next test evaluates the same expression and calls StartGame again. That sets FourEngineGame.DefaultAssemblies again and constructs a second FourEngineGame while the first, half-initialized one probably still holds its window and device. Whatever that second attempt throws is a consequence of the first failure, not its cause. Every test after the first reports an error that points away from the real problem, and the real problem appears only once, in whichever test happened to go first.

Take a RunOneFrame that throws during initialization. Today the first test fails with that exception. The second and later tests each make a fresh game and fail with whatever a second game in the same process does, probably something about an existing instance or device. With the change, the first test still gets the original exception unchanged, rethrown with its trace. Every later test gets an InvalidOperationException saying that the game failed to start in an earlier test, with the original exception as its inner exception. No second game is constructed.

I move the lazy start into a small private method that both Run paths call. It returns _game when it exists. It throws the wrapping exception when a startup failure is recorded. Otherwise it calls StartGame, records any exception before rethrowing it with a bare throw, and stores and returns the game on success. The recorded failure lives in another static field that, like _game, is only touched on the worker thread, so it needs no locking. The inline path only runs from inside a test that already has a game, but it goes through the same method so both paths share the same rule.

I wrap the stored exception in a new InvalidOperationException rather than throwing the same object again for each test. Throwing one exception instance from many places would keep changing its stack trace, and each later report would make it look as if the failure happened in that test. A fresh wrapper per test says plainly that the failure is old and where it came from. The inner exception keeps the original trace intact. The first test still sees the raw exception, so nothing changes in the common case of a single failing startup.

I considered a timeout on done.Wait() as a general guard against hangs, but I leave it out. It would fail correct but slow tests. It would pick an arbitrary limit. It would also still let a nested Run fail instead of work. I also leave StartGame alone: making it dispose a game whose first frame failed could throw again from a half-built device and hide the very exception I want to keep.

Nothing that callers pass today behaves differently. Tests that call Run once from the xunit thread take the queued path exactly as before, with the same event, the same catch and the same rethrow after disposal. Step, Pointer and Pixels are untouched. The scenes, entities and keyboards below GameThread do not depend on any of this.

The comments need to match the new behaviour. The summary on Run gains a sentence about nested calls running inline. The new fields say which thread owns them and why _worker has no initializer. The existing remark that _game is built lazily by the first test and then shared still holds. The comment about setting the event after the catch stays correct for the queued path.

A test should pin down both behaviours. Inside Run, a second Run must complete and receive the same FourEngineGame instance. An assertion that fails inside the nested call must surface to the outer caller with the assertion's own message. The startup rule is harder to exercise in the shared process, because the game is built only once. It is best checked by reading the helper: a recorded failure makes every later call throw the wrapper without calling StartGame again.

@@ -29,13 +29,31 @@
         /// shared by all later tests.
         /// </summary>
         private static FourEngineGame _game;
+        /// <summary>
+        /// Only read or written on the worker thread. Holds the exception that stopped the game from
+        /// starting, so later tests report it instead of starting a second game.
+        /// </summary>
+        private static Exception _startupFailure;
+        /// <summary>
+        /// The thread that drains Work. It has no initializer, so the value StartThread assigns while
+        /// Work is being initialized stands.
+        /// </summary>
+        private static Thread _worker;
 
         /// <summary>
         /// Blocks the caller until the test has run on the worker thread. Any exception is rethrown
-        /// here with its original stack trace.
+        /// here with its original stack trace. When called from a test that is already running on
+        /// the worker thread, the inner test runs inline on the same game instead of being queued.
         /// </summary>
         public static void Run(Action<FourEngineGame> test)
         {
+            // Queuing from the worker thread would wait for an item that only this thread can take,
+            // so the worker and every later caller would block forever.
+            if (Thread.CurrentThread == _worker)
+            {
+                test(CurrentGame());
+                return;
+            }
             ExceptionDispatchInfo failure = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -43,7 +61,7 @@
                 {
                     try
                     {
-                        test(_game ?? (_game = StartGame()));
+                        test(CurrentGame());
                     }
                     catch (Exception e)
                     {
@@ -90,16 +108,41 @@
             return (x, y) => data[y * surface.Width + x];
         }
 
+        /// <summary>
+        /// Runs on the worker thread. The first call starts the game. If starting fails, that test
+        /// gets the original exception and every later test gets an error wrapping it, with no new
+        /// attempt to start a game.
+        /// </summary>
+        private static FourEngineGame CurrentGame()
+        {
+            if (_game != null)
+                return _game;
+            if (_startupFailure != null)
+                throw new InvalidOperationException("The game failed to start in an earlier test; see the inner exception.", _startupFailure);
+            try
+            {
+                _game = StartGame();
+            }
+            catch (Exception e)
+            {
+                _startupFailure = e;
+                throw;
+            }
+            return _game;
+        }
+
         private static BlockingCollection<Action> StartThread()
         {
             var work = new BlockingCollection<Action>();
             // Background thread, because the queue is never completed and the loop never ends.
-            // Otherwise the test host could not exit.
-            new Thread(() =>
+            // Otherwise the test host could not exit. It is recorded before it starts so Run can tell
+            // when it is called from inside a test.
+            _worker = new Thread(() =>
             {
                 foreach (var action in work.GetConsumingEnumerable())
                     action();
-            }) { IsBackground = true }.Start();
+            }) { IsBackground = true };
+            _worker.Start();
             return work;
         }
 
